The low-health camera effect misbehaves at its edges. A player whose maximum health is 50 or less counts as low even at full health, so the screen stays grey for good. A player revived by defy-death at or under the limit gets no effect at all. When health crosses the limit repeatedly, leftover fades overlap, and a long frame can push saturation past its target. The effect should always match the player's real state, including right after the maximum is lowered, with one steady fade at a time. Players with a maximum above 50 keep today's limit.

The low-health effect hangs on one fixed number. CheckForStartPlayerLowHealthEffects starts it when CurrentHealth is at or below PlayerHealthToDoLowHealthEffects, which is 50, and CheckForStopPlayerLowHealthEffects ends it only when CurrentHealth is above that same 50. Neither comparison looks at how much health the player can have. That is fine while the maximum is comfortably larger, and it breaks once the maximum reaches 50 or falls under it.

DecreaseMaxPlayerHPByPercentage leads straight into that case. Take a player at 100 of 100 and an argument of 0.5. The maximum becomes 50, health is set to 50, and the start check sees 50 <= 50 and drains the colour. To end the effect the player needs more than 50, and health is probably held at the maximum everywhere else, so that never happens. The player sits at a full bar with a grey screen.

So the limit has to depend on the maximum when the maximum is small. I keep 50 for any maximum above 50, and use half of the maximum otherwise. In the example the limit becomes 25: the check sees 50 <= 25, which is false, and the screen keeps its colour. A later drop to 20 starts the effect, and healing to 30 ends it, because both checks read the same value.

I consider a plain fraction of the maximum for everyone and decide against it. It would move the limit for players who have no problem today; half of 80 is 40, so somebody at 45 would lose a warning they now get. The price of my choice is a jump at the boundary: a maximum of 51 has its limit at 50, while a maximum of 50 has it at 25. I accept that, since the first player can still get above the limit and the second cannot.

Once the limit can move, lowering the maximum has to look at the effect again. Suppose the player has 45 health out of 100 with the effect running, and the maximum drops to 50. Health is not above the new maximum, so the branch that sets health is skipped and today nothing else happens. Under the new limit 45 is well clear of 25, so the effect should end there and then. I therefore run the stop check after that branch, whether or not health itself is reduced.

The start check inside the branch stays. With the new limit it is false for any positive maximum, because health equal to the maximum is always above half of it, and also above 50 when the maximum is. It still matters when the reduction leaves a maximum of zero: health is then 0, the limit is 0, and the effect starts as it does now. The comment there says a low new maximum still starts the effects, which stops being true, so it needs rewording.

Defy-death has the opposite fault. That branch zeroes health, brings the player back to 35% of the maximum, shows its popup and returns. Nothing in it asks whether the result is low. A player at 60 of 100 who takes a fatal hit comes back with 35, which is under 50, yet if the effect was not already running the colours stay normal. Calling the start check straight after the health is restored gives the right answer, and since it only acts when the effect is off, it does no harm if the effect is already on. With a maximum of 200 the player returns with 70, and the check does nothing.

The remaining trouble is in how the fades are run. StartLowHealthEffects and StopLowHealthEffects each start a coroutine and keep no reference to it. The loops watch the currentlyDoingPlayerLowHealthEffects flag, but a flag only tells a loop which direction is wanted, not whether another loop is already going that way. If the recovery is requested again while one is in progress, two loops each raise saturation by 0.4 per second, and together they run at 0.8. RRPlayer calls DeactuateHealthTracker, which probably requests a recovery too, so this needs nothing more exotic than healing shortly before deactuation.

There is a slower version of the same fault in the 15 second wait. A fade that is called off through the flag leaves its loop and then still goes on to the wait, after which it stops lowHealthAlertAudio. Say health becomes low at second 0, recovers at second 5 and becomes low again at second 10. The first coroutine finishes its two second fade from 1.0 to 0.2, waits, and stops the audio at about second 17, in the middle of the second episode. Where that sound is started is probably other code, but a stale timer should not be the one to end it.

I settle this by remembering the running coroutine and stopping it before another begins. An episode number that each loop compares would also work, but it leaves dead coroutines sitting in their waits and adds a condition to every loop. Stopping a coroutine that has already finished is harmless in Unity, so the reference needs no clearing. With that in place the flag tests inside the loops have no work left, and the loops can compare saturation alone.

The recorded colour needs care here. cameraSaturationBeforeLowHealth is taken only when it has no value, and it must survive a recovery that is interrupted, otherwise the next episode would record a half-grey camera as normal. At present the recovery clears it only if the flag is still false at the end. Afterwards an interrupted recovery never reaches those lines, so clearing it unconditionally at the end means the same thing.

Each loop also steps by a full frame's worth without looking at how far is left. With saturation at 0.25 and a frame of 0.25 seconds, the present step is 0.1 and the result is 0.15, below the goal of 0.2. The recovery can likewise rise above the recorded value for one frame before it is corrected. Mathf.MoveTowards stops exactly at the goal, so the same frame gives 0.2. Both loops need it, so one small helper takes the goal and does the step, and the rate of 0.4 per second stays as it is.

SetCurrentHealth I leave alone. Its callers may set health for reasons in which a visual change is unwanted, and the case I care about is covered by the check after the maximum is lowered. The public methods keep their names and signatures. The difference somebody calling StartLowHealthEffects directly could notice is that a second call takes over the running fade and begins its wait afresh, where it now runs beside the first.

Tests should pin the boundary first: maximum 50 at full health shows no effect, 25 starts it, 26 ends it, and a maximum of 51 still starts at 50. Next come a player at 45 whose maximum drops from 100 to 50 with the effect running, and a defy-death revival at 35 of 100, for which the random roll has to be controlled. For the fades, a play-mode test can request the recovery twice and check that saturation climbs at the single rate and ends on the recorded value, and that an early episode's wait does not silence a later one.

@@ -10,6 +10,8 @@
     #region Private Constants
     private const float CamShakeStrengthWeaponHitOtherActor = 0.1f;
     private const float PlayerHealthToDoLowHealthEffects = 50;
+    // Used in place of the fixed value above when the player's max health does not even exceed it.
+    private const float LowHealthFractionOfSmallMaxHealth = 0.5f;
     private const float CameraGoalSaturationWhenPlayerIsLowHealth = 0.2f;
     private const float CameraChangeSaturationPerSecond = 0.4f;
 
@@ -37,6 +39,9 @@
     private float damageReceivedFromOtherPlayerSinceLastFalloff = 0;
 	private bool currentlyDoingPlayerLowHealthEffects = false;
     private float? cameraSaturationBeforeLowHealth = null;
+    // The fade (or the wait after it) that was started last. Starting and stopping the low-health
+    // effects share it, so that only one of them ever drives the camera.
+    private Coroutine lowHealthEffectsRoutine = null;
     #endregion
 
     #region Helpers
@@ -45,6 +50,42 @@
         get {
             return AssociatedActor.AssociatedPlayer;
         }
+    }
+
+    /// <summary>
+    /// Health at or below this value counts as low. It is a fixed amount for a player whose max
+    /// health is above that amount. For a smaller max it is a fraction of the max, because
+    /// otherwise even full health would count as low and the effects could never end.
+    /// For example, a max of 200 gives 50, and a max of 40 gives 20.
+    /// </summary>
+    private float LowHealthThreshold {
+        get {
+            float maxHealth = Player.stats.currentMaxHealth;
+            if (maxHealth > PlayerHealthToDoLowHealthEffects) {
+                return PlayerHealthToDoLowHealthEffects;
+            }
+            return maxHealth * LowHealthFractionOfSmallMaxHealth;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the previous low-health routine, whichever direction it was fading in, and runs the
+    /// given one instead.
+    /// </summary>
+    private void RunLowHealthRoutine(IEnumerator routine) {
+        if (lowHealthEffectsRoutine != null) {
+            StopCoroutine(lowHealthEffectsRoutine);
+        }
+        lowHealthEffectsRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Moves saturation one frame closer to the goal. It never passes the goal, however long the
+    /// frame was.
+    /// </summary>
+    private void StepCameraSaturation(ColorCorrectionCurves colorCorrection, float goalSaturation) {
+        colorCorrection.saturation = Mathf.MoveTowards(colorCorrection.saturation, goalSaturation,
+            CameraChangeSaturationPerSecond * Time.deltaTime);
     }
 
     #endregion
@@ -203,25 +244,32 @@
 		
         if(CurrentHealth > (Player.stats.currentMaxHealth) )
         {
-            // Health is set directly to the new max, without any damage effects; a low new max
-            // still starts the low-health effects.
+            // Health is set directly to the new max, without any damage effects. Full health is not
+            // low health, so the start check only reacts if the new max leaves no health at all.
             SetCurrentHealth(Player.stats.currentMaxHealth);
             CheckForStartPlayerLowHealthEffects();
         }
+
+        // The low-health threshold can drop along with the max, so health that was low against the
+        // old max may be fine against the new one.
+        CheckForStopPlayerLowHealthEffects();
 	}
 
 	public void StartLowHealthEffects(){
 
 		currentlyDoingPlayerLowHealthEffects = true;
 
-		StartCoroutine (BeginDoingPlayerLowHealthEffects());
+		// Takes over from a recovery that is still running. The saturation recorded before the
+		// first fade is kept in that case.
+		RunLowHealthRoutine (BeginDoingPlayerLowHealthEffects());
 	}
 
 	public void StopLowHealthEffects(){
 		
 		currentlyDoingPlayerLowHealthEffects = false;
 		
-		StartCoroutine (StopDoingPlayerLowHealthEffects());
+		// Also cancels the wait at the end of the fade, which would otherwise outlive this episode.
+		RunLowHealthRoutine (StopDoingPlayerLowHealthEffects());
 		
 	}
 
@@ -234,14 +282,14 @@
             return;
         }
 
-        if (!currentlyDoingPlayerLowHealthEffects && CurrentHealth <= PlayerHealthToDoLowHealthEffects) {
+        if (!currentlyDoingPlayerLowHealthEffects && CurrentHealth <= LowHealthThreshold) {
 			StartLowHealthEffects();
 		}
 	}
 
 	public void CheckForStopPlayerLowHealthEffects(){
 
-		if (currentlyDoingPlayerLowHealthEffects && CurrentHealth > PlayerHealthToDoLowHealthEffects) {
+		if (currentlyDoingPlayerLowHealthEffects && CurrentHealth > LowHealthThreshold) {
 			StopLowHealthEffects();
 		}
 	}
@@ -331,6 +379,9 @@
                 isAlive = true;
                 CurrentHealth = 0; //Reset health before reviving
                 AddToCurrentHealth(Player.stats.currentMaxHealth * 0.35f); //Revive the player by bringing him back to 35% health
+                // Unlike the full-health revives, this one can leave the player on low health, and it
+                // returns before the check at the end.
+                CheckForStartPlayerLowHealthEffects();
                 PopupNumberCanvas.CreateNewPopup(AssociatedActor.VehicleTransform.position, AssociatedActor, "ScriptLocalization.HUD.DefyDeathActiveMessage", Color.white, true, 0f); //Display that the player defied death
                 return;
             }
@@ -388,13 +439,13 @@
                 if (!cameraSaturationBeforeLowHealth.HasValue) {
                     cameraSaturationBeforeLowHealth = colorCorrection.saturation;
                 }
-                while (currentlyDoingPlayerLowHealthEffects && 
-                       colorCorrection.saturation > CameraGoalSaturationWhenPlayerIsLowHealth) {
-                    colorCorrection.saturation -= CameraChangeSaturationPerSecond * Time.deltaTime;
+                while (colorCorrection.saturation > CameraGoalSaturationWhenPlayerIsLowHealth) {
+                    StepCameraSaturation(colorCorrection, CameraGoalSaturationWhenPlayerIsLowHealth);
                     yield return null;
                 }
             }
         }
+        // Cancelled together with the effects, so it can only silence the alert of its own episode.
         yield return new WaitForSeconds(15);
 
         if (lowHealthAlertAudio != null) {
@@ -417,15 +468,14 @@
 
                 Debug.Log("todo color correction may not be correct");
                 float cameraInitSaturation = cameraSaturationBeforeLowHealth ?? colorCorrection.saturation;
-                while (!currentlyDoingPlayerLowHealthEffects && 
-                       colorCorrection.saturation < cameraInitSaturation) {
-                    colorCorrection.saturation += CameraChangeSaturationPerSecond * Time.deltaTime;
+                while (colorCorrection.saturation < cameraInitSaturation) {
+                    StepCameraSaturation(colorCorrection, cameraInitSaturation);
                     yield return null;
                 }
-                if (!currentlyDoingPlayerLowHealthEffects) {
-                    colorCorrection.saturation = cameraInitSaturation;
-                    cameraSaturationBeforeLowHealth = null;
-                }
+                // A recovery that is interrupted by new low-health effects never gets here, so the
+                // recorded value is only forgotten once the camera is really back at it.
+                colorCorrection.saturation = cameraInitSaturation;
+                cameraSaturationBeforeLowHealth = null;
             }
         }
 		yield break;
